When several prescription photos are attached, the confirmation page previews only the first one. The user has no way to check the other photos before confirming the appointment. The user should be able to step through every attached photo on this page.

The constructor that takes a list of Adjunto sets vm.FotoReceta to adjuntos[0].Foto. It then points imgReceta.Source at a stream over those bytes and never shows any other item. The confirm handler still forwards the whole adjuntos list, so photos the user never saw are sent on. The header comment states the limit plainly: the first photo is previewed. The byte-array constructor always holds exactly one photo, so the gap exists only on the attachment path.

The lightest fix that fits the page is to make the existing preview cycle. When there is more than one attachment, I attach a TapGestureRecognizer to imgReceta, and each tap moves to the next photo. This needs no new controls in the XAML and leaves the single-photo and no-photo pages as they are. A field, indiceAdjunto, records which photo is shown. The handler builds the new source from a local reference to the bytes rather than a lazy read of the view model. It also keeps vm.FotoReceta equal to the photo on screen, so the view model agrees with the preview.

The constructor keeps the caller's list reference, so the count can change after construction. The handler therefore uses adjuntos.Count at tap time, and it returns early if the list has become empty, so the modulo never divides by zero. Callers probably never empty the list after navigating. The recognizer is added only when the count is above one at construction, so a single attachment behaves exactly as today. An empty list still throws at adjuntos[0], as the existing comment says. Navigation is unchanged: btnConfirmarTurno_Clicked still sends the full list in its original order, whatever photo is on screen.

With three attachments, the page today always shows photo 0. After the change it opens on photo 0, and successive taps show 1, 2, then 0 again. With one attachment, no recognizer is added and the page looks as it does now. A test should push the page with three attachments, tap the image, and check that vm.FotoReceta equals the second photo's bytes. It should also check that GeneracionTurno still receives all three.

@@ -31,6 +31,10 @@
         /// Starts empty, so the no-photo constructor forwards an empty list.
         /// </summary>
         List<Adjunto> adjuntos = new List<Adjunto>();
+        /// <summary>
+        /// Position in adjuntos of the previewed photo; with several attachments a tap advances it.
+        /// </summary>
+        int indiceAdjunto = 0;
         string codSuc = "";
 
         // Sin foto de receta
@@ -133,7 +137,26 @@
             imgReceta.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(vm.FotoReceta));
             vm.TieneReceta = true;
 
+            // With more than one attachment, tapping the preview shows the next photo.
+            if (this.adjuntos.Count > 1)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += imgReceta_Tapped;
+                imgReceta.GestureRecognizers.Add(tap);
+            }
+
             SeteaLeyenda();
+        }
+
+        private void imgReceta_Tapped(object sender, EventArgs e)
+        {
+            if (adjuntos.Count == 0)
+                return;
+            var vm = this.BindingContext as ConfirmacionTurnoViewModel;
+            indiceAdjunto = (indiceAdjunto + 1) % adjuntos.Count;
+            var foto = adjuntos[indiceAdjunto].Foto;
+            vm.FotoReceta = foto;
+            imgReceta.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(foto));
         }
 
         private async void btnConfirmarTurno_Clicked(object sender, EventArgs e)
